Creating a new version of an application can stop halfway and leave a partly written application in the repository. Copied folders are written without regard to their parents, and permission sets without regard to the sets they grant, so an item can be written before the one it refers to. Later, a shared role that names an old permission set with no copy raises KeyNotFoundException after everything has been written. Parents should be written before children and granted sets before the sets that grant them. A shared-role entry without a copy should simply stay as it is.

CreateNewVersion builds its copies in memory and only then writes them through Connection. The write phase consists of many separate calls, starting with CreateApplication, and nothing in these lines undoes the earlier calls when a later one fails. Any failure that the data itself can cause after CreateApplication therefore leaves a half-built application behind. I see two such weaknesses here: the order of the writes, and a lookup in the shared-role step.

The folder loop walks folders.Values, and the comment above it already admits that a child is not guaranteed to be written after its parent. The dictionary is keyed by old id and carries no knowledge of the hierarchy. In practice its values come out in the order in which the folders were added, which is probably the order the repository listed them in. Nothing makes that order parent first.

The permission set loop has the same shape. It walks permissionSet.Values and calls CreatePermissionSet on each, although a set can grant other sets through GrantedPermissionSets. If the granting set comes first, its record names an id that the repository does not hold yet. How strictly a given repository reacts probably depends on its implementation, and that still has to be checked. The caller should not rely on leniency, especially as the header comment promises dependency order.

Take two folders listed as Monthly and then Reports, where Reports is the parent of Monthly. Today the calls are CreatePermissionFolder for Monthly, whose Parent is the new id of Reports, and then CreatePermissionFolder for Reports. With the ordering in place, the walk starts at Monthly, follows its Parent to Reports, places Reports first and then Monthly. When the outer loop reaches Reports, it is already placed and is skipped.

Permission sets behave the same way but can have several references each. If Manager grants Clerk and Viewer, and the dictionary yields Manager, Viewer, Clerk, today Manager is written first. The new order is Clerk, Viewer, Manager, because the granted sets are followed in the order of the GrantedPermissionSets array. A set granted by several others is still written only once.

Sorting folders by depth would be an alternative, but it does not carry over to permission sets, which form a graph rather than a tree. Writing everything first without references and then updating each item would need twice as many repository calls and would leave more intermediate states. One depth-first ordering serves both cases, so I want a single generic helper, with two small methods that say what a folder refers to and what a permission set refers to.

The helper keeps a dictionary of items still to be placed, keyed by the new id. Placing an item first removes it from that dictionary, then places its references, and finally appends the item itself. The dictionary also answers the question of what to do with a reference that is not a copy: a root folder has the application id as its Parent, that id is not a key, and the walk simply returns.

Removing the item before following its references also settles loops. If stored data has folder A under B and B under A, no order can satisfy both, but the method must still finish. Starting at A, the walk removes A, goes to B, finds A no longer pending, appends B and then A. Each is written exactly once, as today, and whether the repository accepts such a loop remains its own decision. A set that grants itself ends the same way.

Where the existing order is already correct, it does not change. An item whose references are already placed is appended at its turn, so a listing of Reports, Monthly, Archive comes out as Reports, Monthly, Archive. This keeps the difference limited to the cases that need it.

I compute both orders before CreateApplication. The ordering is pure in-memory work, and if it ever failed, for example because two copies carried the same id, it should fail while the repository is still untouched. The application record itself stays first, since folders, permissions, sets and roles all belong to it. Permissions still follow folders, and roles still come last.

The shared-role step has a different cause but the same consequence. It lists the old application's permission sets again, through PermSetHelper, and then indexes permissionSet with any id found in that list. The dictionary was filled earlier from a separate listing. If a set is added to the source application between the two listings and a shared role already uses it, the indexer throws KeyNotFoundException. By then the new application and all its items are written, and the principal has not yet been given its role on it.

Suppose a shared role holds P1 and P2, both in the second listing, and only P1 was copied, as N1. Today P1 adds N1 to newPermset, then P2 throws, and UpdateRole is never reached for that role. With TryGetValue, P1 adds N1, P2 is passed over, and the role is saved with P1, P2 and N1. If the role holds only P2, it gains nothing, so needToUdpate stays false and the role is not written. For that reason the flag has to be set where an id is actually added, not where an old id is recognised.

I considered dropping the second listing and testing against permissionSet alone. However, the helper call takes its own arguments, including a false flag and a name pattern, and it may select a narrower group of sets than the connection does. Replacing it could give some shared roles copies they do not receive today. Tolerating a missing copy is the smaller change in behaviour, and it loses no access, because the old id stays in the list in any case.

Tests should use a recording connection and pin the sequence of calls. The useful cases are a child listed before its parent, a chain of three folders listed in reverse, a set listed before two sets it grants, and a parent loop that still writes each folder once. An already correct listing should keep its order. For shared roles, one case needs an uncopied set beside a copied one, and another an uncopied set alone, checking that UpdateRole is called in the first and not in the second.

@@ -3,7 +3,9 @@
  * version. Folders, permissions, permission sets and roles are copied in memory first, each into a
  * dictionary keyed by the old item's id. Later steps use those dictionaries to turn references to
  * old items into references to their copies. Only after all references are redirected are the
- * items written through the repository connection, in dependency order. Shared roles that use the
+ * items written through the repository connection, in dependency order: the application, folders
+ * after their parents, permissions, permission sets after the sets they grant, and then roles.
+ * Shared roles that use the
  * old permission sets also get the new copies, and the current principal is given the membership
  * manager special role of the new application.
  */
@@ -48,7 +50,9 @@
         /// Builds the new application from oldApplication and returns it read back through
         /// Controller.GetApplication. Every Guid-keyed dictionary below maps an old id to its copy,
         /// and copies whose target is not found are dropped or moved to the root, never left
-        /// pointing at the old application.
+        /// pointing at the old application. The write order of folders and permission sets is
+        /// settled before the first write, so that a folder follows its parent and a permission
+        /// set follows the sets it grants.
         /// </summary>
         internal VGIApplicationInformation CreateNewVersion(VGApplicationInformation oldApplication, Version version)
         {
@@ -286,14 +290,19 @@
                 }
             }
 
+            // Both orders are worked out while the repository is still untouched. The references
+            // already point to the copies here, so the new ids are the ones to follow.
+            System.Collections.Generic.List<VGFolderInformation> orderedFolders = OrderFoldersForCreation(folders.Values);
+            System.Collections.Generic.List<VGPermissionSet> orderedPermissionSets = OrderPermissionSetsForCreation(permissionSet.Values);
+
             //Creation
             Connection.CreateApplication(app);
 
             VGInformationCollection collection = new VGInformationCollection(folders.Count, typeof(VGIFolderInformation));
 
-            // The dictionary's value order is used for creation, so a child folder is not
-            // guaranteed to be written after its parent.
-            foreach (VGFolderInformation folder in folders.Values)
+            // Parents come first, so a child folder never names a parent that is still to be
+            // written.
+            foreach (VGFolderInformation folder in orderedFolders)
             {
                 Connection.CreatePermissionFolder(folder);
                 collection.Add(folder);
@@ -304,7 +313,8 @@
                 Connection.CreatePermission(information4);
             }
 
-            foreach (VGPermissionSet information5 in permissionSet.Values)
+            // Granted permission sets come before the sets that grant them.
+            foreach (VGPermissionSet information5 in orderedPermissionSets)
             {
                 Connection.CreatePermissionSet(information5);
             }
@@ -328,18 +338,19 @@
                 System.Collections.Generic.List<Guid> newPermset = new System.Collections.Generic.List<Guid>(r.PermissionSets);
                 bool needToUdpate = false;
                 // For each shared-role entry naming an old permission set, the id of that set's
-                // copy is added, and the old id stays in the list. The indexer expects every such
-                // set to have been copied above, and throws KeyNotFoundException otherwise. Only
-                // roles that gained an id are written back.
+                // copy is added, and the old id stays in the list. The old sets are listed a second
+                // time above, so one of them may have no copy; such an entry is left as it is,
+                // because the new application is already written at this point. Only roles that
+                // gained an id are written back.
                 for (int i = 0; i < r.PermissionSets.Length; ++i)
                 {
                     var permSetIdToChange = r.PermissionSets[i];
                     if (permThatIsRemoveFromSR.Contains(permSetIdToChange))
                     {
-                        needToUdpate = true;
-                        VGPermissionSet pSet = permissionSet[permSetIdToChange];
-                        if (!newPermset.Contains(pSet.Id))
+                        VGPermissionSet pSet = null;
+                        if (permissionSet.TryGetValue(permSetIdToChange, out pSet) && !newPermset.Contains(pSet.Id))
                         {
+                            needToUdpate = true;
                             newPermset.Add(pSet.Id);
                         }
                     }
@@ -371,5 +382,94 @@
             // returning the in-memory copy.
             return Controller.GetApplication(app.Id, true);
         }
+
+        /// <summary>
+        /// Returns the copied folders with every parent ahead of its children. A folder at the
+        /// root has the application id as its parent, which is no folder and is ignored.
+        /// </summary>
+        private static System.Collections.Generic.List<VGFolderInformation> OrderFoldersForCreation(
+            System.Collections.Generic.IEnumerable<VGFolderInformation> folders)
+        {
+            return OrderByReferences<VGFolderInformation>(
+                folders,
+                folder => folder.Id,
+                folder => new Guid[] { ((VGIFolderInformation)folder).Parent });
+        }
+
+        /// <summary>
+        /// Returns the copied permission sets with every granted set ahead of the sets that
+        /// grant it.
+        /// </summary>
+        private static System.Collections.Generic.List<VGPermissionSet> OrderPermissionSetsForCreation(
+            System.Collections.Generic.IEnumerable<VGPermissionSet> permissionSets)
+        {
+            return OrderByReferences<VGPermissionSet>(
+                permissionSets,
+                permSet => permSet.Id,
+                permSet =>
+                {
+                    VGIPermissionSetInformation information = (VGIPermissionSetInformation)permSet;
+                    System.Collections.Generic.List<Guid> grantedIds = new System.Collections.Generic.List<Guid>();
+
+                    for (int i = 0; i < information.GrantedPermissionSets.Length; i++)
+                    {
+                        grantedIds.Add(information.GrantedPermissionSets[i].Id);
+                    }
+
+                    return grantedIds;
+                });
+        }
+
+        /// <summary>
+        /// Orders items so that each one follows the items it refers to. Items that are already
+        /// in a valid order keep it, and every item is returned exactly once.
+        /// </summary>
+        private static System.Collections.Generic.List<T> OrderByReferences<T>(
+            System.Collections.Generic.IEnumerable<T> items,
+            Converter<T, Guid> getId,
+            Converter<T, System.Collections.Generic.IEnumerable<Guid>> getReferences)
+        {
+            System.Collections.Generic.Dictionary<Guid, T> pending = new System.Collections.Generic.Dictionary<Guid, T>();
+            foreach (T item in items)
+            {
+                pending.Add(getId(item), item);
+            }
+
+            System.Collections.Generic.List<T> ordered = new System.Collections.Generic.List<T>(pending.Count);
+            foreach (T item in items)
+            {
+                AppendAfterReferences<T>(getId(item), pending, getReferences, ordered);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the pending item with the given id, preceded by the pending items it refers to.
+        /// Does nothing for an id that is already placed or does not belong to the copied items.
+        /// </summary>
+        private static void AppendAfterReferences<T>(
+            Guid id,
+            System.Collections.Generic.Dictionary<Guid, T> pending,
+            Converter<T, System.Collections.Generic.IEnumerable<Guid>> getReferences,
+            System.Collections.Generic.List<T> ordered)
+        {
+            T item;
+            if (!pending.TryGetValue(id, out item))
+            {
+                return;
+            }
+
+            // Removed before its references are followed, so that items referring to each other
+            // in a loop end the walk instead of repeating it.
+            pending.Remove(id);
+
+            foreach (Guid reference in getReferences(item))
+            {
+                AppendAfterReferences<T>(reference, pending, getReferences, ordered);
+            }
+
+            ordered.Add(item);
+        }
     }
 }
